The tests that write an import file and read its source connection back say less than they appear to. The one covering every source type stops at its first failure, so one broken type hides all the others, and it would also pass if types it expects to read back differently were never tried at all. Beyond that, only plain names and passwords are written, though real ones contain markup characters, separators and accented letters. We want every failing source type reported in a single run, skipped types noticed, and such values proven to survive for PostgreSQL and MariaDB.

The round trip under test is simple: the builder writes an import file for a source, the file is read back, and the connection in it fills a fresh `DatabaseRow`. Two tests look at that. One takes the PostgreSQL and MariaDB test databases and compares type, host, port, user, password and database in one tuple. The other goes over source types with made-up values and accepts a value if it reads back, or if the file's text does not contain it.

The second test is the weaker one in how it reports. Its checks are direct assertions inside the loop, so the first one that fails ends the whole run. If Redshift came back as something other than PostgreSql, `Assert.Equal` would throw there; Redshift's own host, port, database and user would not be compared, and no type after it would be written at all. Whoever changes the connection classes would then fix one type, run again, and meet the next.

The same loop has a quiet hole. A type without a connection is passed over with `continue`, which is right for types that have none. But nothing records which types got past that point. If the supports stopped giving their connections, the loop would skip them all and the test would be green without having written a file. The `readsBackAs` table makes this odd, because it names six types whose result is expected to differ, and no one notices if they are never reached.

The third gap is in the values. The made-up source uses `made_up_user`, `pw` and `made_up_db`, which hold nothing that XML has to escape, nothing that separates fields in a connection string, and nothing outside ASCII. An import file is XML, so ampersands, angle brackets and quotes are exactly what a mistake in writing or reading it would damage.

For the reporting I consider turning the loop into a theory with one case per type. It reads well in a runner, but the list of types with a connection would have to be worked out while tests are discovered, probably before the shared static data of the collection is ready. Passing every enum value instead would show green cases for types that were in fact skipped. Collecting the failures inside the one fact avoids both, so I keep the fact.

The body of the loop therefore moves to `ReadBackFailures`, which returns a list of texts for one type. The comparison of the row's type and of the four values add to that list rather than throw, so a type with two wrong values shows both. The writing and reading helpers still assert, and `Record.Exception` turns whatever they throw into one more entry carrying the type's name. The test joins all the entries into a single message at the end.

Take a source type whose connection loses the port. Under the present lines the test stops with `6543 read back as nothing` after the type's name, and that is the whole result. Under the new lines the same text is one entry, the database and user of that type are still compared, and the remaining types are still tried. If a second type loses its host, `made-up-host read back as nothing` appears beside it with that type's name in front.

Carrying on after a failure raises a question about the folder. Today the file is deleted at the end of each round, so the next type finds the folder empty, but a failure midway would skip that deletion. Once the loop continues, a leftover file could get in the next type's way, depending on how the fixed path provider picks its name. I give each type a subfolder named after it, which makes the deletion in the loop unnecessary. The parent folder is probably removed whole when the test finishes, as the sibling tests do, but I have to check that it goes recursively.

For the skipped types I record each one that gets past the `continue` in `tried`, and require that no key of `readsBackAs` is missing from it. Those six entries are probably there because the loop met each type and needed the exception, so this should hold as things stand. It also rules out the empty pass, since a run that tried nothing would leave all six outstanding. I do not require a connection for every enum value, because skipping those without one is deliberate.

The condition that excuses a value missing from the file stays exactly as it is. Some types have no port or no user, and demanding all four from each would be wrong. I also leave the password out of this comparison. It may well be written in a form that is not its plain text, in which case searching the file for it would excuse it every time and prove nothing. The strict tuple comparison is the place where the password counts.

That is why the difficult values go through the strict comparison, for PostgreSQL and MariaDB, where all five fields are already known to come back. Moving it to `AssertSameSource` lets the existing theory and the new one share it, and `ReadSource` does the same for filling the row. `MadeUpSource` supplies host and port and takes user, password and database with the present values as defaults, so the every-type test writes what it writes today.

There are three groups of values, each for both types. The first has markup: the password `p&ss<w>"rd"` would come back cut or fail to parse if it were written unescaped, and nothing under the present lines would show that. The second has separators, with the password `pw;Password=other`, which would come back as `other` if the fields were ever joined and split as a connection string. The third has accented letters in user and database, to show the file is read in the encoding it is written in.

I keep slashes and angle brackets out of the database names, because the name may find its way into a file name and that is a separate matter from the connection. The accented group keeps an ASCII password so that a failure there points at the text of the file and not at how a password is stored. These cases contact no server, as the host is made up, so they need only the temporary folder. I expect them to pass, but that has to be confirmed by running them; a failure would be a finding about the builder or the reader.

Nothing changes for other tests. `ProgramTests` calls `WriteImportFile` with a type, a database and two folders, and that method keeps its signature and its result. The new helpers are private. In the existing theory the compared tuple is the same one in the same order, and the row it goes on to connect with is still the row read from the file. The summary above the every-type test needs two more sentences, because it now reports types together and insists on the ones in its table.

@@ -53,6 +53,57 @@
             return filePathProvider.Result;
         }
 
+        /// <summary>A source that no test connects to, with the plain values unless others are given.</summary>
+        private static TestDatabase MadeUpSource(string user = "made_up_user", string password = "pw", string database = "made_up_db")
+        {
+            return new TestDatabase { Host = "made-up-host", Port = 6543, User = user, Password = password, Database = database };
+        }
+
+        private static DatabaseRow ReadSource(XmlImport import)
+        {
+            var row = new DatabaseRow();
+            Assert.True(import.SourceDatabaseConnection.SetDataInDatabaseRow(row, null), "The source's connection was not set in the row.");
+            return row;
+        }
+
+        private static void AssertSameSource(DatabaseType type, TestDatabase db, DatabaseRow row)
+        {
+            Assert.Equal((type, db.Host, db.Port, db.User, db.Password, db.Database), (row.Type.Value, row.Host, row.Port.Value, row.User, row.Password, row.Name));
+        }
+
+        /// <summary>
+        /// What is wrong with the file written for a source of <paramref name="type"/> once it is read back, each with
+        /// the type's name; nothing when it gives a row of type <paramref name="expected"/> with the values it holds.
+        /// </summary>
+        private static List<string> ReadBackFailures(DatabaseType type, DatabaseType expected, TestDatabase db, string folder)
+        {
+            var failures = new List<string>();
+            // A folder of its own: what a failing type leaves behind is not in the next one's way.
+            var typeFolder = Directory.CreateDirectory(Path.Combine(folder, type.ToString())).FullName;
+            var exception = Record.Exception(() =>
+            {
+                var file = WriteImportFile(type, db, typeFolder, typeFolder);
+                var text = File.ReadAllText(file);
+                var row = ReadSource(ReadImport(file));
+                if (row.Type.Value != expected)
+                {
+                    failures.Add($"{type}: read back as {row.Type.Value}, not as {expected}");
+                }
+                foreach (var (written, read) in new[] { (db.Host, row.Host), (db.Port.ToString(), row.Port?.ToString()), (db.Database, row.Name), (db.User, row.User) })
+                {
+                    if (read != written && text.Contains(written))
+                    {
+                        failures.Add($"{type}: {written} read back as {read ?? "nothing"}");
+                    }
+                }
+            });
+            if (exception != null)
+            {
+                failures.Add($"{type}: {exception.Message}");
+            }
+            return failures;
+        }
+
         private static XmlImport ReadImport(string file)
         {
             var commands = BrivitroCommandsBase.GetCommands(file, out var exception);
@@ -72,9 +123,8 @@
                 var import = ReadImport(WriteImportFile(type, db, folder, folder));
 
                 Assert.Equal(1, import.RepositoryDocumentationId);
-                var row = new DatabaseRow();
-                Assert.True(import.SourceDatabaseConnection.SetDataInDatabaseRow(row, null));
-                Assert.Equal((type, db.Host, db.Port, db.User, db.Password, db.Database), (row.Type.Value, row.Host, row.Port.Value, row.User, row.Password, row.Name));
+                var row = ReadSource(import);
+                AssertSameSource(type, db, row);
                 var result = row.TryConnection(null);
                 Assert.True(result.IsSuccess, result.Message);
                 row.CloseConnection();
@@ -96,7 +146,8 @@
         /// <summary>
         /// Every source type whose support gives a commands-file connection: the file the builder writes for made-up
         /// connection values reads back to a row of that type (or of the type whose support and connection its own
-        /// derives from) that gives back each of the values the file holds.
+        /// derives from) that gives back each of the values the file holds. The types that fail are reported together.
+        /// Each type named here as reading back to another has to be among those tried.
         /// </summary>
         [Fact]
         public void ImportCommandBuilder_WritesAFile_ThatReadsBackToTheSameSource_ForEverySourceTypeWithAConnection()
@@ -107,7 +158,9 @@
                 [DatabaseType.MsFabricPowerBi] = DatabaseType.PowerBiReportsAndDataset, [DatabaseType.Redshift] = DatabaseType.PostgreSql,
                 [DatabaseType.PasteMetadata] = DatabaseType.InterfaceTables, [DatabaseType.PasteMetadataReporting] = DatabaseType.InterfaceTablesReporting
             };
-            var db = new TestDatabase { Host = "made-up-host", Port = 6543, User = "made_up_user", Password = "pw", Database = "made_up_db" };
+            var db = MadeUpSource();
+            var tried = new List<DatabaseType>();
+            var failures = new List<string>();
             var folder = Directory.CreateTempSubdirectory().FullName;
             try
             {
@@ -126,17 +179,38 @@
                         continue;
                     }
 
-                    var file = WriteImportFile(type, db, folder, folder);
-                    var text = File.ReadAllText(file);
-                    var row = new DatabaseRow();
-                    Assert.True(ReadImport(file).SourceDatabaseConnection.SetDataInDatabaseRow(row, null), type.ToString());
-                    Assert.Equal((type, readsBackAs.GetValueOrDefault(type, type)), (type, row.Type.Value));
-                    foreach (var (written, read) in new[] { (db.Host, row.Host), (db.Port.ToString(), row.Port?.ToString()), (db.Database, row.Name), (db.User, row.User) })
-                    {
-                        Assert.True(read == written || !text.Contains(written), $"{type}: {written} read back as {read ?? "nothing"}");
-                    }
-                    File.Delete(file);
+                    tried.Add(type);
+                    failures.AddRange(ReadBackFailures(type, readsBackAs.GetValueOrDefault(type, type), db, folder));
                 }
+
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+                // A type that loses its connection is skipped above: the ones known to have one must not be.
+                Assert.Empty(readsBackAs.Keys.Except(tried));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Values that a mistake in writing or reading the file would spoil (markup, the separators of a connection
+        /// string, letters outside ASCII) read back as they were, the password's included.
+        /// </summary>
+        [Theory]
+        [InlineData(DatabaseType.PostgreSql, "read'only", "p&ss<w>\"rd\"", "sales & stock")]
+        [InlineData(DatabaseType.MariaDb, "read'only", "p&ss<w>\"rd\"", "sales & stock")]
+        [InlineData(DatabaseType.PostgreSql, "user;x=1", "pw;Password=other", "db=one;two")]
+        [InlineData(DatabaseType.MariaDb, "user;x=1", "pw;Password=other", "db=one;two")]
+        [InlineData(DatabaseType.PostgreSql, "użytkownik", "pw", "księgowość")]
+        [InlineData(DatabaseType.MariaDb, "użytkownik", "pw", "księgowość")]
+        public void ImportCommandBuilder_WritesAFile_ThatReadsBackSpecialCharacters(DatabaseType type, string user, string password, string database)
+        {
+            var db = MadeUpSource(user, password, database);
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                AssertSameSource(type, db, ReadSource(ReadImport(WriteImportFile(type, db, folder, folder))));
             }
             finally
             {
